The two student behavior record forms each carry their own copy of the same table rules: treating a missing record list as empty, padding the table to at least six rows, and drawing header and body cells. Only the text size differs between the cell copies, so a change to the padding or cell layout has to be made twice and the forms can drift apart. Those rules should be stated once, with each form keeping its own columns, values and text size. Printed output and the way the forms are constructed must stay exactly as they are.

ViolationRecordForm and CompensationForm both derive directly from OfficialFormDocument, and each one declares MinimumRows as 6, stores its own _rows list, replaces a null list with an empty array, and computes the row count with the same System.Math.Max expression. Each then walks an index up to that count and chooses between a real record and an all-null placeholder. Apart from the row type, the two loops make the same decisions.

The cell helpers repeat in the same way. Both Head methods apply FormHeaderCell and semibold text, and both Cell methods call FormCell with 30f and turn a null value into a single space. The one real difference is the font size: the violation form subtracts 1.5f from Options.BaseFontSize, while the compensation form subtracts 1. That difference is easy to miss when the surrounding code is otherwise identical, and it is exactly what a careless merge would flatten.

Nothing is wrong on the printed page today. The trouble is maintenance: the comment in the compensation form even says its padding rule is the same as in the violation form, so a comment is doing the job that shared code should do. If someone raises the minimum to eight in one class, the other keeps printing six and the compiler has nothing to say about it.

I want one owner for those rules, so I put an abstract class, PaddedRecordForm, between OfficialFormDocument and the two forms. It is generic over the row type, because the lists hold ViolationRecordRow in one form and CompensationRow in the other, and the code inside each loop reads properties specific to its own row. With a type parameter those reads stay strongly typed and need no casts or common row interface.

A static helper class is the obvious alternative, but it fits poorly. The cell methods use FormHeaderCell, FormCell and Options, which the forms reach by inheritance, and a helper outside that hierarchy would probably need them passed in or made more visible. An intermediate class uses them the same way the forms already do, and it can hold the row list as well.

I also consider going further and describing every column as data, with a width, a title and a value selector, so that one routine builds the whole table. That would rewrite both tables completely for just two forms, and the per-column comments about blank dates and points would need new homes. Sharing the padding and the cells takes away the repeated rules while each form still reads from top to bottom as the paper does.

The padding becomes PaddedRows, which takes the blank row as an argument and yields either a record or that blank. The base class cannot build the placeholder itself, since the two row types have constructors with different numbers of arguments, six in one and five in the other. Each form therefore supplies its own. A single placeholder instance now serves all the blank lines where the loop currently creates one per line; the cells only read from it, so the page does not change.

Take a violation form with 2 records. At present rowCount is the larger of 6 and 2, so the loop runs six times, takes _rows[0] and _rows[1], and builds four placeholders. With PaddedRows the count is computed by the same expression, the first two yielded values are the same two records, and the remaining four are the blank row. With 9 records the count is 9 in both versions and no blank row is yielded.

A null list is the other case worth tracing. Today each constructor swaps it for an empty array, Count is 0, and six blank lines come out. The base constructor makes the same substitution with System.Array.Empty for its type parameter, so a null list still gives six blank lines. An empty list takes the same path, and a list of exactly six gives six records with no padding at all.

For the text size, I pass the reduction to the base constructor: 1.5f from the violation form and 1f from the compensation form. With a base size of 10, the violation table prints at 8.5 and the compensation table at 9, which is what the separate helpers produce now. I name the argument at both call sites, because a bare number after rows would tell a reader nothing. The subtraction still happens when a cell is drawn, so Options is read at the same point as before.

The constructors of the two forms keep their parameter lists, including the optional rows argument that defaults to null. The form catalog creates both of them with a context, options, a student and a row list, and those calls compile and behave as they do now. FormSecrecy.None moves into the base constructor, since both forms pass the same value. The _student field stays in each form; it is a plain assignment with no rule attached, so lifting it would gain very little.

The new base has to be public, because a public class in C# cannot derive from a less accessible one. I keep its constructor and its helpers protected, so it offers nothing to code that merely creates a form. Since it is abstract and does not implement ComposeBody, it cannot be mistaken for a printable document. MinimumRows and the row list stay private to it, which means a form cannot quietly go around the padding.

Some comments have to follow the code. The explanation of the null replacement and the example with 2 and 9 records belong beside the shared constructor and PaddedRows, and the notes describing each form's header text size are replaced by the named argument plus a sentence in the class summary. The opening comment of the file should also say where the padding now lives, otherwise a reader would look for it in each form. The remark that one padding rule matches the other is no longer needed.

A test should pin the row sequence for both row types: null, empty, 2, 6 and 9 records giving 6, 6, 6, 6 and 9 lines, with the real records first and in their original order. A small subclass defined in a test can expose PaddedRows for that without rendering anything. A second check should render both forms at the same base size and confirm that the violation table text is half a point smaller than the compensation table text, because that is the one difference this sharing could erase by accident.

@@ -2,8 +2,9 @@
  * Builds two printable student behavior forms with QuestPDF, each overriding ComposeBody from
  * OfficialFormDocument. Each form stacks a student header, a table, and a single principal
  * signature line, in that order. Row data comes from an optional list, and a null list is treated
- * as empty. The table is padded with blank rows up to a minimum of six, so short or missing
- * records still print space for handwriting. Signature columns are never filled from data.
+ * as empty. PaddedRecordForm holds what the two forms share: it pads the table with blank rows up
+ * to a minimum of six, so short or missing records still print space for handwriting, and it draws
+ * the header and body cells. Signature columns are never filled from data.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
@@ -11,24 +12,61 @@
 
 namespace PriroNor.Reports.Documents.Behavior;
 
-/// <summary>سجلّ تاريخ المشكلات السلوكية (نموذج 3).</summary>
-public sealed class ViolationRecordForm : OfficialFormDocument
+/// <summary>
+/// Shared part of the behavior record forms: the padded row list and the table cells, whose text
+/// prints a fixed number of points below the base font size. Each form keeps its own columns.
+/// </summary>
+public abstract class PaddedRecordForm<TRow> : OfficialFormDocument
 {
     // افتراضياً 6 صفوف فارغة كما في النموذج؛ وإن كان السجل أطول تُطبع جميع صفوفه.
     private const int MinimumRows = 6;
 
+    private readonly System.Collections.Generic.IReadOnlyList<TRow> _rows;
+    private readonly float _fontReduction;
+
+    protected PaddedRecordForm(ReportContext context, ReportOptions options,
+                               System.Collections.Generic.IReadOnlyList<TRow>? rows,
+                               float fontReduction)
+        : base(context, options, FormSecrecy.None)
+    {
+        // Replacing null with an empty array lets PaddedRows run without null checks; with no
+        // rows the form prints six blank lines.
+        _rows = rows ?? System.Array.Empty<TRow>();
+        _fontReduction = fontReduction;
+    }
+
+    /// <summary>
+    /// Yields every record, then the blank row until the minimum is reached. For example, 2 records
+    /// give 6 rows with the last 4 blank, while 9 records give 9 rows.
+    /// </summary>
+    protected System.Collections.Generic.IEnumerable<TRow> PaddedRows(TRow blank)
+    {
+        var rowCount = System.Math.Max(MinimumRows, _rows.Count);
+        for (var index = 0; index < rowCount; index++)
+        {
+            yield return index < _rows.Count ? _rows[index] : blank;
+        }
+    }
+
+    protected void Head(TableCellDescriptor table, string text)
+        => table.Cell().Element(FormHeaderCell)
+            .Text(text).FontSize(Options.BaseFontSize - _fontReduction).SemiBold();
+
+    protected void Cell(TableDescriptor table, string? value)
+        => table.Cell().Element(c => FormCell(c, 30f)).Text(value ?? " ").FontSize(Options.BaseFontSize - _fontReduction);
+}
+
+/// <summary>سجلّ تاريخ المشكلات السلوكية (نموذج 3).</summary>
+public sealed class ViolationRecordForm : PaddedRecordForm<ViolationRecordRow>
+{
     private readonly FormStudent _student;
-    private readonly System.Collections.Generic.IReadOnlyList<ViolationRecordRow> _rows;
 
     public ViolationRecordForm(ReportContext context, ReportOptions options,
                                FormStudent student,
                                System.Collections.Generic.IReadOnlyList<ViolationRecordRow>? rows = null)
-        : base(context, options, FormSecrecy.None)
+        : base(context, options, rows, fontReduction: 1.5f)
     {
         _student = student;
-        // Replacing null with an empty array lets the Count and indexer calls below run without
-        // null checks; with no rows the form prints six blank lines.
-        _rows = rows ?? System.Array.Empty<ViolationRecordRow>();
     }
 
     protected override void ComposeBody(IContainer container)
@@ -68,16 +106,9 @@
                     Head(header, "توقيع وليّ الأمر");
                 });
 
-                // For example, 2 records give 6 rows with the last 4 blank, while 9 records give 9
-                // rows.
-                var rowCount = System.Math.Max(MinimumRows, _rows.Count);
-                for (var index = 0; index < rowCount; index++)
+                // Past the real records, an all-null placeholder prints as an empty line.
+                foreach (var row in PaddedRows(new ViolationRecordRow(null, null, null, null, null, null)))
                 {
-                    // Past the real records, an all-null placeholder prints as an empty line.
-                    var row = index < _rows.Count
-                        ? _rows[index]
-                        : new ViolationRecordRow(null, null, null, null, null, null);
-
                     Cell(table, row.Problem);
                     Cell(table, row.Kind);
                     // Dates are formatted only when present; a missing date leaves the cell blank.
@@ -95,33 +126,19 @@
             Signatures(column, new[] { "مدير/مديرة المدرسة" });
         });
     }
-
-    /// <summary>
-    /// Header text is 1.5 points below the base font size and semibold.
-    /// </summary>
-    private void Head(TableCellDescriptor table, string text)
-        => table.Cell().Element(FormHeaderCell)
-            .Text(text).FontSize(Options.BaseFontSize - 1.5f).SemiBold();
-
-    private void Cell(TableDescriptor table, string? value)
-        => table.Cell().Element(c => FormCell(c, 30f)).Text(value ?? " ").FontSize(Options.BaseFontSize - 1.5f);
 }
 
 /// <summary>استلام تعويض عن درجات السلوك المكتسبة (نموذج 4).</summary>
-public sealed class CompensationForm : OfficialFormDocument
+public sealed class CompensationForm : PaddedRecordForm<CompensationRow>
 {
-    private const int MinimumRows = 6;
-
     private readonly FormStudent _student;
-    private readonly System.Collections.Generic.IReadOnlyList<CompensationRow> _rows;
 
     public CompensationForm(ReportContext context, ReportOptions options,
                             FormStudent student,
                             System.Collections.Generic.IReadOnlyList<CompensationRow>? rows = null)
-        : base(context, options, FormSecrecy.None)
+        : base(context, options, rows, fontReduction: 1f)
     {
         _student = student;
-        _rows = rows ?? System.Array.Empty<CompensationRow>();
     }
 
     protected override void ComposeBody(IContainer container)
@@ -155,15 +172,8 @@
                     Head(header, "توقيع الطالب");
                 });
 
-                // The padding rule is the same as in the violation form: the row count is at least
-                // six, or the record count if that is larger.
-                var rowCount = System.Math.Max(MinimumRows, _rows.Count);
-                for (var index = 0; index < rowCount; index++)
+                foreach (var row in PaddedRows(new CompensationRow(null, null, null, null, null)))
                 {
-                    var row = index < _rows.Count
-                        ? _rows[index]
-                        : new CompensationRow(null, null, null, null, null);
-
                     Cell(table, row.Problem);
                     Cell(table, row.Kind);
                     // Deducted and awarded points follow the same rule: positive values print with
@@ -178,14 +188,4 @@
             Signatures(column, new[] { "مدير/مديرة المدرسة" });
         });
     }
-
-    /// <summary>
-    /// Text here is only 1 point below the base size, slightly larger than in the violation form.
-    /// </summary>
-    private void Head(TableCellDescriptor table, string text)
-        => table.Cell().Element(FormHeaderCell)
-            .Text(text).FontSize(Options.BaseFontSize - 1).SemiBold();
-
-    private void Cell(TableDescriptor table, string? value)
-        => table.Cell().Element(c => FormCell(c, 30f)).Text(value ?? " ").FontSize(Options.BaseFontSize - 1);
 }
